A FOR loop whose step points the wrong way is easy to set up in the property editor and hard to notice. Start 10, end 1 and the default step of 1 gives a loop whose body never runs, and nothing in the editor hints at it. When both bounds are plain whole numbers and the step leads away from the end value, the editor should offer a one-click way to turn the step's sign, and show it only then. Code holding the statement should be able to ask the same question. The stored values must not change unless the user clicks.

The FOR statement keeps its start and end as strings and its step as an int, and the editor offers the three as independent fields. Start, end and step are each yielded straight from `PropertySetup.For` with a display name and nothing more. No field knows about the others, so a combination that makes no sense as a loop looks exactly like one that does.

The combination that matters most is a step whose sign disagrees with the bounds. A counting loop with a positive step is finished before it starts if the start already lies above the end, and the same holds mirrored for a negative step. The step falls back to 1, so anyone who wants to count down and only fills in the two bounds ends up there. The result is a valid header and a body that is skipped without complaint.

Take start "10", end "1" and step 1. Today the editor shows the three values and stops. The header reads FOR COUNTER=10 TO 1, because a step of 1 is left out of the text, so even the rendered line carries no visible clue. With the new behaviour the statement reports that the step leads away from the end, an extra button appears, and a click stores -1. The header then ends in STEP -1 and the loop counts ten values down.

The other direction works the same way. Start "1", end "10" and step -2 is a loop that never runs; the button turns the step into 2. I keep the size of the step and change only its sign, since the size is something the user chose deliberately and the sign is the part that contradicts the bounds.

I could instead correct the sign silently whenever a bound changes. I reject that because fields are edited one at a time: someone going from 1 TO 10 to 20 TO 30 passes through 20 TO 10, and an automatic rule would turn the step negative there and back again at 20 TO 30, changes they never asked for. Swapping start and end is another possible repair, but it alters which value the counter begins with, which is the more meaningful input. A button leaves the decision with the user.

The class already has the right pattern for this in the button that creates the counter variable: a descriptor made with `PropertySetup.For<string>`, a click handler, a value-changed callback and a first visibility update before the descriptor is handed out. I follow it closely. The difference is that visibility now depends on three fields rather than one, so start, end and step have to be held in variables to let me attach a callback to each of them.

The decision itself goes into a read-only property on the statement, `StepLeadsAwayFromEnd`, rather than into the visibility helper. That way the click handler and the visibility update share one rule, and code without a property editor can ask it too. It reads the stored start, end and step values. I expect the value-changed callback to fire after the stored value is updated, as the existing counter-name callback seems to rely on the same order, but that still has to be checked in the editor.

Bounds are strings because they may hold a variable or an expression, and the transformer fills them from parsed expressions when it builds a statement from existing code. I only judge bounds that parse as an int, using the integer number style and the invariant culture so the regional settings of the machine have no say. For start "N" and end "1" the answer is false and the button stays hidden. Guessing there would be worse than silence, because the same loop may be right for one value of N and wrong for another.

Two literal cases also need to stay quiet. With equal bounds, such as 5 TO 5, the body runs once whichever sign the step has, so there is nothing to repair. With a step of 0 the loop is wrong for a different reason, and negating zero changes nothing, so a button would be a dead control. Strict comparisons on both bounds and step cover both cases, and comparing the bounds directly avoids a subtraction that could overflow for extreme values.

The click handler asks the question again before it negates. Visibility is refreshed by the descriptors' callbacks, and a value set from code may not pass through them, so a button could in principle be on screen a moment too long. Without the second check such a click would break a correct loop. After the click I refresh visibility explicitly, as the create button does, instead of trusting that a change made through the `StepSize` setter raises the callback.

`GetProperties` is a lazy iterator, so where the wiring sits matters. I put the new button after the existing one, which keeps every current descriptor at its position; whoever enumerates the list gets one more entry at the end. The summary on the method says both handlers are attached when enumeration reaches the last descriptor, and that stops being true once there are two buttons, so it has to say that each button's handlers attach when that button is reached. The file's opening comment needs a mention of the second button as well.

The other labels come from the localised resources, and this one has no entry there yet. I use a plain English literal for the button so that the change stands on its own; moving it to the resources is a sensible follow-up. Generated code and imported loops are unaffected, because the transformer reads and writes `StepSize` as before and nothing alters it without a click.

Tests should pin the rule first: 10 and 1 with step 1 is true, 1 and 10 with step -1 is true, 1 and 10 with step 1 is false, 5 and 5 with either sign is false, step 0 is false, and a named variable in either bound is false. After that, one test on the descriptors should enumerate them all, confirm the button is hidden for a fresh statement, change the start to "20" through its descriptor, and see the button appear. A last one should click it and check that the step is -1 and the button is hidden again.

@@ -3,9 +3,11 @@
  * stored properties, rendered as a FOR header by ToString. GetProperties also adds a button that
  * declares the counter variable in the routine. The button is shown only while no variable
  * declaration with that name exists. That check runs again when the counter name changes and after
- * each click.
+ * each click. A second button turns the sign of the step. It is shown only while both bounds are
+ * whole-number literals and the step leads away from the end value, so that the loop never runs.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using LanviTix.Programming.Statements.Commands;
@@ -24,8 +26,8 @@
     public string IconName { get { return IconNames.ForStatementIcon; } }
 
     /// <summary>
-    /// Because this is a lazy iterator, the button handler and the value-changed handler are
-    /// attached only when enumeration reaches the last descriptor.
+    /// Because this is a lazy iterator, the click and value-changed handlers of each button are
+    /// attached only when enumeration reaches that button. The two buttons are the last descriptors.
     /// </summary>
     public IEnumerable<IPropertyDescriptor> GetProperties()
     {
@@ -35,12 +37,19 @@
         .WithDisplayName(Properties.Resources.CounterNameDisplayName);
       yield return counterNameProperty;
 
-      yield return PropertySetup.For(GetProperty("StartValue")).WithDisplayName(Properties.Resources.StartValueDisplayName);
-
-      yield return PropertySetup.For(GetProperty("EndValue")).WithDisplayName(Properties.Resources.EndValueDisplayName);
-
-      yield return PropertySetup.For(GetProperty("StepSize"))
+      // Start, end and step are kept as well, because each of them decides whether the reverse step
+      // button is shown.
+      var startValueProperty = PropertySetup.For(GetProperty("StartValue"))
+        .WithDisplayName(Properties.Resources.StartValueDisplayName);
+      yield return startValueProperty;
+
+      var endValueProperty = PropertySetup.For(GetProperty("EndValue"))
+        .WithDisplayName(Properties.Resources.EndValueDisplayName);
+      yield return endValueProperty;
+
+      var stepSizeProperty = PropertySetup.For(GetProperty("StepSize"))
         .WithDisplayName(Properties.Resources.StepSizeDisplayName);
+      yield return stepSizeProperty;
 
       yield return PropertySetup.For(GetProperty("Comment")).WithDisplayName(Properties.Resources.CommentDisplayName);
 
@@ -62,6 +71,22 @@
       // counter that is already declared.
       UpdateCreateVisibility(this, createButtonProperty, counterNameProperty);
       yield return createButtonProperty;
+
+      var reverseStepProperty = PropertySetup.For<string>("ReverseStepButton")
+        .WithDisplayName("Reverse step direction");
+
+      reverseStepProperty.UseButton(() => OnReverseStepClick(this, reverseStepProperty));
+
+      startValueProperty.OnPropertyValueChanged(() =>
+        UpdateReverseStepVisibility(this, reverseStepProperty));
+      endValueProperty.OnPropertyValueChanged(() =>
+        UpdateReverseStepVisibility(this, reverseStepProperty));
+      stepSizeProperty.OnPropertyValueChanged(() =>
+        UpdateReverseStepVisibility(this, reverseStepProperty));
+
+      // Hidden from the start for a loop whose step already fits its bounds.
+      UpdateReverseStepVisibility(this, reverseStepProperty);
+      yield return reverseStepProperty;
     }
 
     public string CounterName
@@ -87,6 +112,28 @@
     {
       get { return this.GetPropertyValue("StepSize", 1); }
       set { this.SetPropertyValue("StepSize", value); }
+    }
+
+    /// <summary>
+    /// True when both bounds are whole-number literals and the step leads away from the end value, so
+    /// the loop body never runs: 10 TO 1 with a step of 1, or 1 TO 10 with a step of -1. Bounds that
+    /// hold a variable or an expression cannot be judged here and give false.
+    /// </summary>
+    public bool StepLeadsAwayFromEnd
+    {
+      get
+      {
+        int start;
+        int end;
+        if (!TryParseBound(StartValue, out start) || !TryParseBound(EndValue, out end))
+        {
+          return false;
+        }
+
+        // Equal bounds run once whatever the sign is, and a step of 0 has no sign to turn, so
+        // neither case counts.
+        return (start < end && StepSize < 0) || (start > end && StepSize > 0);
+      }
     }
 
     /// <summary>
@@ -140,5 +187,28 @@
 
       createButtonProperty.SetVisibility(!exists);
     }
+
+    private static void OnReverseStepClick(ForStatement statement,
+      AdaptablePropertyDescriptor reverseStepProperty)
+    {
+      // Checked again here, because a value set from code may have mended the loop while the button
+      // was still shown.
+      if (statement.StepLeadsAwayFromEnd)
+      {
+        statement.StepSize = -statement.StepSize;
+      }
+      UpdateReverseStepVisibility(statement, reverseStepProperty);
+    }
+
+    private static void UpdateReverseStepVisibility(ForStatement statement,
+      AdaptablePropertyDescriptor reverseStepProperty)
+    {
+      reverseStepProperty.SetVisibility(statement.StepLeadsAwayFromEnd);
+    }
+
+    private static bool TryParseBound(string text, out int value)
+    {
+      return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
   }
 }
